Furniture can seat a character at only one place. Position, facing, the point the pelvis is lowered toward and the stand-up point are all taken from the furniture's own origin, so a bench or corner sofa puts everyone on the same spot whichever end they walk up to.

Let designers describe several places on one piece of furniture, each with its own position and facing. The character should take the place nearest to it, and sit, settle and stand up relative to that place. Furniture that describes no extra places must behave exactly as it does today. Tracking which places are occupied is not part of this.

The component treats a piece of furniture as one seat. When a character sits, its rotation is copied from the furniture's transform, with rotOffset added if that is set, and its position is the furniture's origin or a point given by posOffset or posOffset2. The character's own position never enters into it. For a chair that is right; for a bench it means the ends cannot be used at all.

The same assumption sits in the sitroot adjustment. The linecast runs from the pelvis to gameObject.transform.position, sitRootOffVector is turned by the furniture's transform, the stand-up point is standUpDir taken from the origin, and sitRootRotateOffset starts from the furniture's rotation. Moving only the initial placement to one end of a bench would therefore produce a slanted cast back toward the middle, and the root would be shifted by the whole pelvis-to-hit difference, sideways part included. All of these have to use the same seat.

Designers could work around this today by placing several invisible furniture objects on one bench, each with its own component. That repeats every animation index and angle per place, and the copies drift apart when someone tunes one of them. Since the settings already live on this component, a list of seats next to them is the smaller thing to maintain, with the bend angles and animations shared by all places.

A seat needs two values. The offset is a point in furniture-local space, which fits how posOffset and standUpDir are already written. The yaw is a turn about the furniture's Y axis in degrees, which a corner sofa or a ring of stools needs. I leave out a full rotation because rotOffset and sitRootRotateOffset already cover tilting, and one angle is easier to set in the inspector. Each seat is a small serializable class, so the array can be filled in there.

The existing offsets keep their meaning but become relative to the seat. A local point is first turned by the seat's yaw, then moved by the seat's offset, then passed through TransformPoint as before. With no seat the turn is the identity and the offset is absent, so the arithmetic reduces to what happens now: TransformPoint of the zero vector is the furniture's position, and TransformPoint of posOffset is the point used today. An empty array is the default, so existing furniture should keep its behaviour without any scene being touched.

Take a bench at the world origin with no rotation or scaling, zero position offsets, standUpDir at its default of (0, 0, 1), and a character at (0.9, 0, 1.5). Today the root goes to (0, 0, 0). If the pelvis is 1 above it and the cast hits at height 0.5, the root ends at (0, -0.5, 0) and the stand-up point is (0, 0, 1). The answer is identical for a character who comes from the other end.

Now give that bench seats at x = -0.6 and x = 0.6. The squared distances are 4.5 and 2.34, so the second seat wins. The root goes to (0.6, 0, 0), the cast runs straight down to that point, and a hit at height 0.5 leaves the root at (0.6, -0.5, 0). The stand-up point becomes (0.6, 0, 1), directly in front of the place that was used. For a single seat at (1, 0, 0) with a yaw of 90, standUpDir turns to point along X, and the character stands up at (2, 0, 0).

The moment of choosing matters. It has to happen before sit moves the character, because afterwards the position says where the character was put and not where it came from. It also has to happen only once per sit: if the adjustment step chose again after the move, a change in how distances are measured could make the two steps disagree. So sit picks the seat and hands it to the adjustment.

There is another way in. IxleniaControls calls adjustIxlenia directly with its own transform and itself, and knows nothing about seats. That two-argument method has to stay public and keep working, so it becomes a thin entry that finds the nearest seat and passes it to a private overload doing the work. The check that the transform exists has to come before the search as well, since the search reads the position. On furniture without seats the search finds nothing and the adjustment runs against the origin as now.

That direct call probably happens when the character is already on the furniture, and this influences how I measure. If I compared with the bare seat points, a large posOffset could make a seated character look closer to its neighbour's place. I compare instead with the place where each seat would put the root, posOffset or posOffset2 included. The later drop to the seat surface is mostly vertical and affects a level row of seats alike, so the same seat should win again.

For that, the choice between posOffset, posOffset2 and no offset has to be available outside sit. At present it is tangled into three branches that each assign the position, two of which first read the furniture's position and then overwrite it. I move the choice into its own method with the conditions as they stand: posOffset wins when it is not zero, and posOffset2 applies only when furnAnim2 is set, the character lacks furnAnim, has furnAnim2, and posOffset2 is not zero. Placing the character then becomes a single assignment.

Some edge cases follow from the list. When two seats are equally far away, the strict comparison keeps the one listed first, so the result is predictable. A designer has to put a seat's offset below its surface, because the cast ends at that point; if the offset floats above the cushion, the cast may hit nothing and the character is left standing in its starting pose. That is worth stating beside the field. Once a list has entries the origin is no longer a place by itself, so a designer who wants the middle must add a seat with a zero offset.

I am deliberately not recording who sits where. Two characters who approach the same end get the same seat, just as they get the same spot now. Freeing a place would need a signal when a character stands up, and whether the controls offer one still has to be checked, so it belongs in separate work. The nearest-seat rule does not stand in its way, because occupied seats could later be skipped in the same loop.

Tests should pin the unchanged case first: no seats, with and without posOffset and rotOffset, giving the same root position, rotation and stand-up point as now. After that come two seats approached from either end, a tie going to the first entry, a seat with a yaw of 90 that turns both facing and stand-up point, and furniture that is itself rotated and scaled. One more should call the two-argument adjustIxlenia on a character standing at the second seat and confirm that it settles there and is not pulled toward the origin.

@@ -3,14 +3,17 @@
  * _PlayerSelect object and calls sit. sit picks an override animation and aligns the character
  * with the furniture. When the sitroot animation is used, it calls adjustIxlenia, which lowers the
  * pelvis onto the seat and bends the pelvis, knee and calf nodes.
+ *
+ * Furniture that holds several places lists them in seats. The character takes the nearest one, and
+ * the offsets and angles below are then measured from that seat instead of the furniture's origin.
  */
 using UnityEngine;
 
 public class furnObject : MonoBehaviour
 {
 	/// <summary>
-	/// A point in furniture-local space, converted to world space as the place where the character
-	/// stands up.
+	/// A point relative to the chosen seat, or to the furniture's origin when seats is empty. It is
+	/// converted to world space as the place where the character stands up.
 	/// </summary>
 	public Vector3 standUpDir = Vector3.forward;
 	public KWASEngine.KE_ANIMATIONINDEX furnAnim = KWASEngine.KE_ANIMATIONINDEX.KE_NONE;
@@ -25,6 +28,21 @@
 	public Vector3 sitRootOffVector = Vector3.zero;
 	public float sitRootOffVectorOffset;
 	public Vector3 sitRootRotateOffset = Vector3.zero;
+	
+	/// <summary>
+	/// One place on furniture that holds several. offset is in furniture-local space and belongs
+	/// below the seat surface, because the pelvis is lowered by a cast toward it. yaw turns the
+	/// seat about the furniture's Y axis, in degrees.
+	/// </summary>
+	[System.Serializable]
+	public class Seat
+	{
+		public Vector3 offset = Vector3.zero;
+		public float yaw;
+	}
+	
+	// Leave empty for furniture with a single place at its origin.
+	public Seat[] seats = new Seat[0];
 	private IxleniaSelect ks;
 	
 	void doFurn()
@@ -38,7 +56,48 @@
 		sit(ixlenia, kc);
 	}
 	
+	// Turn of a seat against the furniture. A null seat stands for furniture without seats.
+	Quaternion seatTurn(Seat seat)
+	{
+		return seat == null ? Quaternion.identity : Quaternion.Euler (0, seat.yaw, 0);
+	}
+	
+	// World position of a point given relative to a seat.
+	Vector3 seatPoint(Seat seat, Vector3 local)
+	{
+		if(seat != null) {
+			local = seat.offset + seatTurn (seat) * local;
+		}
+		return gameObject.transform.TransformPoint (local);
+	}
+	
+	// Compares the character's position with the place where each seat would put it. The first
+	// seat wins a tie. Returns null when seats is empty.
+	Seat nearestSeat(Transform ixlenia, IxleniaControls kc)
+	{
+		Seat nearest = null;
+		if(seats.Length > 0) {
+			Vector3 offset = seatingOffset (kc);
+			float best = Mathf.Infinity;
+			foreach(Seat seat in seats) {
+				float dist = (seatPoint (seat, offset) - ixlenia.position).sqrMagnitude;
+				if(dist < best) {
+					best = dist;
+					nearest = seat;
+				}
+			}
+		}
+		return nearest;
+	}
+	
 	public void adjustIxlenia (Transform ixlenia, IxleniaControls kc)
+	{
+		if(ixlenia) {
+			adjustIxlenia (ixlenia, kc, nearestSeat (ixlenia, kc));
+		}
+	}
+	
+	void adjustIxlenia (Transform ixlenia, IxleniaControls kc, Seat seat)
 	{
 		if(ixlenia) {
 			// adjust the ixlenias height
@@ -52,9 +111,9 @@
 
 				Vector3 pelvisPos = ixlenia.transform.position + out_t[0];
 				RaycastHit hit;
-				// Casts from the pelvis toward the furniture's origin. If nothing is hit, the
-				// character stays where sit placed it.
-				if (Physics.Linecast (pelvisPos, gameObject.transform.position, out hit)) {															
+				// Casts from the pelvis toward the seat's own point, which is the furniture's origin
+				// when seats is empty. If nothing is hit, the character stays where sit placed it.
+				if (Physics.Linecast (pelvisPos, seatPoint (seat, Vector3.zero), out hit)) {
 					
 					// Moves the root by the gap between pelvis and hit point. A root at 0 with the
 					// pelvis 1 above it and a hit at 0.5 gives diff 0.5 and a new root at -0.5, so
@@ -64,17 +123,17 @@
 					pelvisPos -= diff;
 					
 					if(sitRootOffVectorOffset != 0) {
-						pelvisPos += gameObject.transform.TransformDirection(sitRootOffVector) * sitRootOffVectorOffset;
+						pelvisPos += gameObject.transform.TransformDirection(seatTurn (seat) * sitRootOffVector) * sitRootOffVectorOffset;
 					}
 					
 					ixlenia.transform.position = pelvisPos;					
 					// also... set the y
 					kc.setSittingY(pelvisPos.y);
 					
-					kc.setStandUpAt (gameObject.transform.TransformPoint (standUpDir));
+					kc.setStandUpAt (seatPoint (seat, standUpDir));
 					
 					if(sitRootRotateOffset != Vector3.zero) {
-						out_r[0] = gameObject.transform.rotation;
+						out_r[0] = gameObject.transform.rotation * seatTurn (seat);
 						out_r[0].eulerAngles += sitRootRotateOffset;
 						ixlenia.transform.rotation = out_r[0];
 					}
@@ -108,6 +167,19 @@
 		}
 	}
 	
+	// Offset from the seat to the character's root. If posOffset is zero, posOffset2 is used only
+	// when the character lacks furnAnim but has furnAnim2; otherwise there is no offset.
+	Vector3 seatingOffset(IxleniaControls kc)
+	{
+		if(posOffset != Vector3.zero) {
+			return posOffset;
+		}
+		if(furnAnim2 != KWASEngine.KE_ANIMATIONINDEX.KE_NONE && !kc.hasAnimation (furnAnim) && kc.hasAnimation (furnAnim2) && posOffset2 != Vector3.zero) {
+			return posOffset2;
+		}
+		return Vector3.zero;
+	}
+	
 	void sit(Transform ixlenia, IxleniaControls kc)
 	{
 		// start to play sitting animation
@@ -131,31 +203,18 @@
 				}
 		
 				// adjust position
+				// The seat is chosen first, while the character is still where it came from.
+				Seat seat = nearestSeat (ixlenia, kc);
+				Quaternion rot = gameObject.transform.rotation * seatTurn (seat);
 				if(rotOffset != Vector3.zero) {
-					Quaternion rot = gameObject.transform.rotation;
 					rot.eulerAngles += rotOffset;
-					ixlenia.transform.rotation = rot;
-				} else {
-					ixlenia.transform.rotation = gameObject.transform.rotation;
-				}
+				}
+				ixlenia.transform.rotation = rot;
 				
-				// Position comes from posOffset in furniture space. If that is zero, posOffset2 is
-				// used only when the character lacks furnAnim but has furnAnim2; otherwise the
-				// furniture's origin is used.
-				if(posOffset != Vector3.zero) {
-					Vector3 pos = gameObject.transform.position;
-					pos = gameObject.transform.TransformPoint(posOffset);
-					ixlenia.transform.position = pos;
-				} else if(furnAnim2 != KWASEngine.KE_ANIMATIONINDEX.KE_NONE && !kc.hasAnimation (furnAnim) && kc.hasAnimation (furnAnim2) && posOffset2 != Vector3.zero) {
-					Vector3 pos = gameObject.transform.position;
-					pos = gameObject.transform.TransformPoint(posOffset2);
-					ixlenia.transform.position = pos;
-				} else {
-					ixlenia.transform.position = gameObject.transform.position;
-				}	
+				ixlenia.transform.position = seatPoint (seat, seatingOffset (kc));
 				
 				if(adjust) {
-					adjustIxlenia (ixlenia, kc);
+					adjustIxlenia (ixlenia, kc, seat);
 				}
 			}
 		}
